Product and style scope on the coupon form work worse than department and category scope. Their check boxes do nothing when toggled, so the search buttons stay usable whatever scope is checked. A product or style coupon can be saved without any product or style chosen. Cancelling the first search throws. A new style coupon is not marked as a style coupon, although an updated one is. Editing a coupon does not show its product or style. The style description comes from the last product search. Make these two scopes behave as completely as the department and category ones.

Department and category scope are fully handled today. Their check handlers enable the matching lookup, clear the lookup when unchecked, and uncheck product, style and whole receipt when checked. The edit constructor sets the lookups' enabled state directly, and the save handler refuses to continue while the checked scope has no value. Product and style scope have none of this. chkProduct_CheckedChanged and chkStyle_CheckedChanged have empty bodies. Nothing in either constructor sets btnSearchProduct or btnSearchStyle, and the save handler has no check for them. The scope can only be filled through the search buttons, and those work regardless of which box is checked.

The save handler has two separate ways of writing scope fields. On update it calls ClearProps and then walks an if/else chain: product, then style, then whole receipt, then department, then category. The style branch sets IsStyleCoupon to true. On create it passes _vm.ProductId, _vm.Sku and _vm.SkuExtended straight into Coupon.Create whatever the scope is. It then sets IsWholeReceiptCoupon, IsDeptartmentCoupon and IsCategoryCoupon from the flags and never touches IsStyleCoupon. So a new style coupon probably does not carry the style flag, and a new whole-receipt coupon carries any sku a search left behind. Saving the same coupon again through the update path would store something different.

I want one routine that writes the chosen scope, called from both paths after ClearProps. The update path's chain already has the right shape, so I move it into a private ApplyScope method that reads _vm. The update branch then calls ClearProps(coupon) followed by ApplyScope(coupon). The create branch sets IsActive, then runs the same two calls, then writes the barcode and the two limits. Those writes have to come after the reset because ClearProps blanks them.

I considered making the create path pass Coupon.Create a null product id and an empty sku unless product or style is checked. I don't know the exact type of _vm.ProductId, and a conditional with null might not compile against it. The reset-then-apply approach only uses assignments the update path already makes, such as coupon.ProductId = null and coupon.ProductId = _vm.ProductId, so it is safe. It also makes the two paths agree by construction instead of by two copies kept in step.

In the create path, first-true-wins replaces setting each flag independently. The five scope boxes share a radio group, so at most one of them is checked when the save handler copies them into the view model. For anything the form can produce, the department and category outcomes do not change. The visible differences for new coupons are these: a style coupon now gets IsStyleCoupon true and its Sku, and sku values from a scope that was not chosen are cleared by ClearProps. For a product coupon, Sku ends up empty, which is exactly what the update path already stores for it.

For validation I copy the department and category wording. When chkProduct is checked and _vm.SkuExtended is blank, the save stops with "A Product is required!". When chkStyle is checked and _vm.Sku is blank, it stops with "A Style is required!". I check the strings rather than ProductId because the strings are what each search writes and what ApplyScope writes back. They also avoid depending on the id's type. These checks go just before the name check, after the department and category ones. The order of the existing messages stays the same.

The check handlers follow chkDepartment_CheckedChanged. Each one enables its search button only while its box is checked. When the box is unchecked, the handler empties the text box and the view model value behind it (SkuExtended for product, Sku for style). A value from an abandoned scope then cannot satisfy the new save check if the user switches back. When the box is checked, the handler unchecks the other four boxes. The radio group would do that anyway, but the department handler does it explicitly and I keep them alike. Unchecking department or category this way runs their handlers, which clear the lookups. That is what already happens when they lose the radio group.

The new-coupon constructor disables both search buttons next to the lookups, since nothing is checked at start. The edit constructor sets btnSearchProduct.Enabled from _vm.IsProductSpecific and btnSearchStyle.Enabled from _vm.IsStyleSpecific, for the reason its comment already gives: a box left at its unchecked default raises no event. It also puts _vm.ProductDescription into txtProduct or txtStyle, whichever scope is active, so an edited coupon shows what it applies to. The view-model constructor probably copies ProductDescription, Sku and SkuExtended from the coupon. The update path writes those back, which suggests it does, but I still have to check. If it doesn't, the new save check would force a fresh search on every existing product coupon.

The search buttons currently call GetProduct and then read _vm.SelectedProduct unconditionally. On a form where no search has succeeded yet, a cancel leaves SelectedProduct null, and the next line throws inside a click handler that has no catch. After an earlier success, a cancel silently reapplies the previous product. I change GetProduct to return whether the dialog returned OK with a product. It returns true right after storing the item and false in every other case. Both buttons return early on false. GetProduct is private, so nothing outside is affected.

The style search stores only Sku today. The style branch of the scope routine writes coupon.ProductDescription from _vm.ProductDescription, so a style coupon ends up with the description of whatever product was last searched, or of the coupon as loaded. The style search now also sets _vm.ProductDescription from the selected product. The style coupon then describes its own style.

Two examples. First, the user checks Product on a new coupon, never searches, fills in a name and a dollar amount, and saves. Today the save succeeds with an empty extended sku and whatever product id the view model started with. With the change, the search button is enabled by the check, and save stops at "A Product is required!". Second, the user checks Style, searches, picks an item with sku "ABC" and saves a new coupon. Today Create receives "ABC", but IsStyleCoupon is never set here. With the change, ClearProps and then the style branch set Sku "ABC", IsStyleCoupon true, and the item's description.

Comments that the change makes false need rewording. These are the Create-call comment about search values flowing in as they are, the create-path comment about scope flags, the ClearProps summary that names only the update path, the update comment about "the branch chosen below", the product search summary that says SelectedProduct is read whatever the dialog returned, and the style search summary that says it stores only the sku. The first-true-wins explanation moves onto the new method.

A test should pin down several things. A cancelled first search leaves the form without throwing. Checking then unchecking Product empties txtProduct and the stored extended sku. A new style coupon saves with IsStyleCoupon true. Saving with Style checked and no search shows the style message. The edit constructor enables only the search button for the coupon's own scope, and both construction paths in the existing setup tests should keep working with the buttons' new initial state.

@@ -68,6 +68,8 @@
             singleEndDate.SetDate(DateTime.Today.AddDays(30));
             lookupCategory.Enabled = false;   // force coupon "category select" to be disabled while loading coupon
             lookupDepartment.Enabled = false; // force coupon "department select" to be disabled while loading coupon
+            btnSearchProduct.Enabled = false; // product search stays off until the product scope is checked
+            btnSearchStyle.Enabled = false;   // style search stays off until the style scope is checked
             // Loads the department and category lists off the UI thread;
             // bgwLoadData_RunWorkerCompleted binds them and hides the progress panel.
             bgwLoadData.RunWorkerAsync();
@@ -139,6 +141,13 @@
             // left at its unchecked default raises no event.
             lookupCategory.Enabled = this._vm.IsCategory;
             lookupDepartment.Enabled = this._vm.IsDepartment;
+            btnSearchProduct.Enabled = this._vm.IsProductSpecific;
+            btnSearchStyle.Enabled = this._vm.IsStyleSpecific;
+
+            // Shows the stored product or style, so the user sees what the coupon applies to
+            // before deciding whether to search again.
+            txtProduct.Text = this._vm.IsProductSpecific ? this._vm.ProductDescription : null;
+            txtStyle.Text = this._vm.IsStyleSpecific ? this._vm.ProductDescription : null;
 
             progressPanel1.Show();
             bgwLoadData.RunWorkerAsync();
@@ -273,6 +282,21 @@
 
                 }
 
+                // A product or style scope needs a search result behind it, just as department and
+                // category need a lookup value. Unchecking either box empties its stored value, so
+                // a scope switched away from and back again asks for a new search.
+                if (chkProduct.Checked && string.IsNullOrWhiteSpace(_vm.SkuExtended))
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("A Product is required!");
+                    return;
+                }
+
+                if (chkStyle.Checked && string.IsNullOrWhiteSpace(_vm.Sku))
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("A Style is required!");
+                    return;
+                }
+
                 if (string.IsNullOrWhiteSpace(_vm.Name))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("Name is Required!");
@@ -309,28 +333,18 @@
                 if (_vm.IsUpdate == false)
                 {
                     // The amount passed depends on the dollars-off box: the dollar amount when it
-                    // is checked, otherwise the percent value. Product, sku and description values
-                    // come from whatever the search buttons last stored in the view model.
+                    // is checked, otherwise the percent value. The product id and skus passed here
+                    // are reset below, and only the chosen scope's values are written back.
                     coupon = Coupon.Create(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, _vm.Barcode, _vm.Name,
                         _vm.Terms, _vm.MaxAllowedOnTransaction, _vm.ProductDescription, chkDollarValue.Checked, this.chkDollarValue.Checked ? this._vm.CouponDollarAmount : this._vm.CouponPercentValue, this._vm.CouponImageUrl, this._vm.StartDate, this._vm.EndDate, GlobalPM.Instance.Employee.EmployeeId, this._vm.MaxDisountAmount, LoggingService.Instance, GlobalPM.Instance.LoggingLevel, _vm.ProductId, _vm.Sku, _vm.SkuExtended
                         );
-                    // Scope flags, codes and limits are set after creation. Department and
-                    // category codes are written only when their flag is on.
+                    // Scope fields are reset and then set the same way an update sets them, so a
+                    // new coupon carries only its chosen scope, including the style flag. Barcode
+                    // and limits are written after the reset, which blanks them.
                     coupon.IsActive = true;
-                    coupon.IsWholeReceiptCoupon = _vm.IsWholeReceiptCoupon;
-                    coupon.IsDeptartmentCoupon = _vm.IsDepartment;
+                    ClearProps(coupon);
+                    ApplyScope(coupon);
                     coupon.Barcode = _vm.Barcode;
-                    if (_vm.IsDepartment)
-                    {
-                        coupon.DepartmentCode = _vm.DepartmentCode;
-                    }
-
-                    coupon.IsCategoryCoupon = _vm.IsCategory;
-                    if (_vm.IsCategory)
-                    {
-                        coupon.CategoryCode = _vm.CategoryCode;
-                    }
-
                     coupon.MaxDiscountAmount = _vm.MaxDisountAmount;
                     coupon.MaxApplyPerTransaction = _vm.MaxAllowedOnTransaction;
 
@@ -349,7 +363,7 @@
                     coupon.Name = _vm.Name;
 
                     // ClearProps wipes every scope field first, so a scope the user switched away
-                    // from does not remain; only the branch chosen below sets its own fields
+                    // from does not remain; ApplyScope below sets only the chosen scope's fields
                     // again. It also blanks the barcode and limits, which the next lines restore.
                     ClearProps(coupon);
 
@@ -364,35 +378,8 @@
                     coupon.PercentOff = _vm.IsDollar == false ? _vm.CouponPercentValue : 0.00m;
 
 
-                    // The first true flag wins, in the order product, style, whole receipt,
-                    // department, category. If none is set, the coupon keeps the cleared scope
-                    // fields from ClearProps.
-                    if (_vm.IsProductSpecific)
-                    {
-                        coupon.SkuExtended = _vm.SkuExtended;
-                        coupon.ProductId = _vm.ProductId;
-                        coupon.ProductDescription = _vm.ProductDescription;
-                    }
-                    else if (_vm.IsStyleSpecific)
-                    {
-                        coupon.Sku = _vm.Sku;
-                        coupon.IsStyleCoupon = true;
-                        coupon.ProductDescription = _vm.ProductDescription;
-                    }
-                    else if (_vm.IsWholeReceiptCoupon)
-                    {
-                        coupon.IsWholeReceiptCoupon = true;
-                    }
-                    else if (_vm.IsDepartment)
-                    {
-                        coupon.IsDeptartmentCoupon = true;
-                        coupon.DepartmentCode = _vm.DepartmentCode;
-                    }
-                    else if (_vm.IsCategory)
-                    {
-                        coupon.IsCategoryCoupon = true;
-                        coupon.CategoryCode = _vm.CategoryCode;
-                    }
+                    // Sets the chosen scope's fields; the same step runs for new coupons.
+                    ApplyScope(coupon);
 
                     coupon.CouponImageUrl = _vm.CouponImageUrl;
                     coupon.StartDate = this._vm.StartDate;
@@ -432,8 +419,8 @@
         }
 
         /// <summary>
-        /// Resets a loaded coupon's scope fields, barcode and limits to empty, null, false or zero,
-        /// so the update path can set only the fields of the chosen scope. Dollar, percent, terms
+        /// Resets a coupon's scope fields, barcode and limits to empty, null, false or zero, so
+        /// both save paths can set only the fields of the chosen scope. Dollar, percent, terms
         /// and dates are left for the caller to overwrite.
         /// </summary>
         private static void ClearProps(RT2_5.Models.Coupon coupon)
@@ -450,6 +437,41 @@
             coupon.Barcode = string.Empty;
             coupon.MaxApplyPerTransaction = 0;
             coupon.MaxDiscountAmount = 0.00m;
+        }
+
+        /// <summary>
+        /// Writes the fields of the chosen scope onto a coupon that ClearProps has just reset. The
+        /// first true flag wins, in the order product, style, whole receipt, department, category.
+        /// If none is set, the coupon keeps the cleared scope fields from ClearProps.
+        /// </summary>
+        private void ApplyScope(RT2_5.Models.Coupon coupon)
+        {
+            if (this._vm.IsProductSpecific)
+            {
+                coupon.SkuExtended = this._vm.SkuExtended;
+                coupon.ProductId = this._vm.ProductId;
+                coupon.ProductDescription = this._vm.ProductDescription;
+            }
+            else if (this._vm.IsStyleSpecific)
+            {
+                coupon.Sku = this._vm.Sku;
+                coupon.IsStyleCoupon = true;
+                coupon.ProductDescription = this._vm.ProductDescription;
+            }
+            else if (this._vm.IsWholeReceiptCoupon)
+            {
+                coupon.IsWholeReceiptCoupon = true;
+            }
+            else if (this._vm.IsDepartment)
+            {
+                coupon.IsDeptartmentCoupon = true;
+                coupon.DepartmentCode = this._vm.DepartmentCode;
+            }
+            else if (this._vm.IsCategory)
+            {
+                coupon.IsCategoryCoupon = true;
+                coupon.CategoryCode = this._vm.CategoryCode;
+            }
         }
 
         /// <summary>
@@ -530,8 +552,26 @@
             progressPanel1.Hide();
         }
 
+        /// <summary>
+        /// Enables the product search only while its box is checked. Unchecking empties the shown
+        /// product and the stored extended sku, so an abandoned product is not accepted by the save
+        /// check; checking also unchecks style, whole receipt, department and category.
+        /// </summary>
         private void chkProduct_CheckedChanged(object sender, EventArgs e)
         {
+            this.btnSearchProduct.Enabled = chkProduct.Checked;
+            if (chkProduct.Checked == false)
+            {
+                txtProduct.EditValue = null;
+                this._vm.SkuExtended = string.Empty;
+            }
+            else
+            {
+                chkStyle.Checked = false;
+                chkWholeReceiptCoupon.Checked = false;
+                chkDepartment.Checked = false;
+                chkCategory.Checked = false;
+            }
         }
 
         /// <summary>
@@ -560,8 +600,26 @@
         {
         }
 
+        /// <summary>
+        /// Works like the product handler, for the style search: unchecking empties the shown
+        /// style and the stored sku, and checking clears product, whole receipt, department and
+        /// category.
+        /// </summary>
         private void chkStyle_CheckedChanged(object sender, EventArgs e)
         {
+            this.btnSearchStyle.Enabled = chkStyle.Checked;
+            if (chkStyle.Checked == false)
+            {
+                txtStyle.EditValue = null;
+                this._vm.Sku = string.Empty;
+            }
+            else
+            {
+                chkProduct.Checked = false;
+                chkWholeReceiptCoupon.Checked = false;
+                chkDepartment.Checked = false;
+                chkCategory.Checked = false;
+            }
         }
 
         private void panelControl1_Paint(object sender, PaintEventArgs e)
@@ -670,12 +728,13 @@
 
         /// <summary>
         /// Stores the chosen product's extended sku, id and description in the view model and shows
-        /// the description. SelectedProduct is read after GetProduct whatever the dialog returned,
-        /// so a cancelled search leaves it as it was.
+        /// the description. A cancelled search, or one that returns no product, changes nothing.
         /// </summary>
         private void btnSearchProduct_Click(object sender, EventArgs e)
         {
-            GetProduct();
+            if (GetProduct() == false)
+                return;
+
             this._vm.SkuExtended = this._vm.SelectedProduct.SkuExtended;
             this._vm.ProductId = this._vm.SelectedProduct.ProductId;
             this._vm.ProductDescription = this._vm.SelectedProduct.Description;
@@ -688,14 +747,18 @@
         }
 
         /// <summary>
-        /// Stores only the chosen product's sku as the style and shows its description in the style
-        /// box; the product box is emptied.
+        /// Stores the chosen product's sku as the style and its description as the coupon's
+        /// description, and shows that description in the style box; the product box is emptied.
+        /// A cancelled search, or one that returns no product, changes nothing.
         /// </summary>
         private void btnSearchStyle_Click(object sender, EventArgs e)
         {
-            GetProduct();
+            if (GetProduct() == false)
+                return;
+
             this.txtProduct.EditValue = null;
             this._vm.Sku = this._vm.SelectedProduct.Sku;
+            this._vm.ProductDescription = this._vm.SelectedProduct.Description;
             this._vm.IsStyleSpecific = true;
             this._vm.IsProductSpecific = false;
             this.txtProduct.Text = null;
@@ -704,10 +767,10 @@
 
         /// <summary>
         /// Shows the product catalog search for the current company and inventory group.
-        /// SelectedProduct changes only when the dialog returns OK with a product; otherwise it
-        /// keeps its earlier value.
-        /// </summary>
-        private void GetProduct()
+        /// SelectedProduct changes only when the dialog returns OK with a product, and only then
+        /// is true returned; otherwise it keeps its earlier value and false is returned.
+        /// </summary>
+        private bool GetProduct()
         {
             using (var form = new SearchProductCatalogFlexible(
                    companyCode: GlobalPM.Instance.CompanyCode,
@@ -721,9 +784,14 @@
                 {
                     SelectProductCatalogViewModel item = form.SelectedProduct;
                     if (item != null)
+                    {
                         _vm.SelectedProduct = item;
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
